Sentence detection misjudges several words that end in a period. "(Mr." before "Smith" counts as a sentence end because of the bracket. "yes..." before a capitalized word does not, although "well..." does. "No." as a plain answer never ends a sentence, and neither does "etc." or "Inc." at the end of a paragraph or of the text. Opening quotes and brackets should not hide an abbreviation, a trailing ellipsis should not create one, "No." should count as one only when the following word contains a digit, and any abbreviation should end the sentence when nothing or a paragraph break follows. Otherwise highlights snap to the wrong boundaries.

EndsSentence makes its decision in a fixed order. It strips closing marks from the end of the word, looks at the last remaining character, rejects the word if it is an abbreviation, and only then asks what follows. I see four wrong answers for words that end in a period, and all of them come from how the abbreviation question is put or when it is put. That makes them one problem for me: the abbreviation test is too literal in one place, too loose in two others, and runs too early.

The literal part is the stripping. Only ClosingMarks are trimmed, and only from the end, so "(Mr." reaches IsAbbreviation with its bracket still attached. The set holds "Mr." and compares ordinally, so there is no match. The single-letter test wants a length of two, and the counting loop returns false at the bracket. With "Smith" as the next word, the method falls through to StartsSentence, sees a capital and returns true. The sentence is cut between the title and the name. The same happens to "(J." and to a quoted "“Dr.".

The first loose part is the counting at the end of IsAbbreviation. It adds up letters and dots and accepts any core with at least two dots and equal totals. The comment there says letters and dots must alternate, but totals do not show order. "yes..." has three letters and three dots, so it passes as an initialism and does not end a sentence before "Then". "well..." has four letters and three dots, fails the comparison and does end one. Whether an ellipsis closes a sentence currently depends on the length of the word before it.

The second loose part is "No." in the set. It is there as the short form of "number", but it is also an ordinary answer. The set contains "Exh.", "Dep." and "Tr.", so testimony is probably among the texts this has to handle, and there "No." followed by "I" is a complete sentence. At present the set lookup returns true whatever the next word is, and the sentence runs on into the following one.

The early part is the order of the checks. The abbreviation test returns false before the code looks at next or paragraphBreakFollows, so a paragraph that closes with "etc." has no sentence end at its last word. An abbreviation makes its period ambiguous only while there is a following word for the sentence to continue into. When next is null or a paragraph break follows, that ambiguity is gone. Asking that question first settles it, and the rule then reads naturally: nothing following means the sentence is over, and otherwise the abbreviation test gets its say. It also means next is known to be non-null by the time the abbreviation test needs it.

For the brackets I extend the trimming in EndsSentence with a TrimStart over OpeningMarks. The alternative is to add bracketed variants to the set, but that multiplies entries and still misses initials such as "(J.". Trimming the start cannot change which character is judged as the mark, except for a word with nothing but such marks left. That word becomes empty and returns false, and it returns false today too, because a quote or bracket is not terminal punctuation. The comment above the trimming has to describe both ends.

For the initialisms I check positions instead of totals. An initialism is a run of pairs, each a letter followed by one dot, so the length must be even, every even index must hold a letter and every odd index a dot. "U.S." and "U.S.A." still pass. "yes..." fails at index one, where it has a letter instead of a dot. Everything that passes by position also has equal totals, so this can only narrow the old test. "Ph.D." fails the old totals with three letters to two dots and fails the new test on its odd length. I leave that result alone, since accepting letter groups would also swallow words run together at a period.

For "No." I take it out of the set and give it its own condition, which needs the next word as a second argument to IsAbbreviation. I considered asking whether next starts with a digit, but that would break "No. A-12", which is a plausible exhibit or docket number. Asking whether next contains a digit anywhere keeps that case and also handles "(12)". The cost is that "No. IV" or "No. B" now reads as a sentence end. I accept that, because "No. I" cannot be told apart from a Roman numeral by its shape, and the answer is the likelier reading. "Nos." is not a word in its own right, so it stays in the set.

Two examples show the difference. For "(Mr." with next "Smith" and no paragraph break, the present lines keep core as "(Mr.", find no abbreviation and return true. The new lines reduce core to "Mr.", find it in the set and return false. For "No." with next "I", the present lines return false from the set lookup. The new lines find no digit in "I", so the word is not an abbreviation, and StartsSentence returns true for the capital.

The page code stores the result of EndsSentence as its per-word sentence end, combined with its own hard-break flag, and passes true for the third argument at a paragraph end or at the last word. So an abbreviation that closes a page also becomes a sentence end there. That matches what every other word with terminal punctuation gets in that position. The public signature stays as it is, so that call needs no change.

One thing still has to be checked on the calling side. If margin line numbers ever arrive as the next word, an answer "No." at the end of a line would be followed by a digit and be taken for "number". That is no worse than today, when "No." is always an abbreviation, and the caller probably separates those numbers out before it gets this far.

Tests should pin each rule next to its neighbour. "(Mr." before "Smith" is false, and "Mr." before "Smith" stays false. "yes..." and "well..." before "Then" are both true, while "U.S." before "Army" stays false. "No." is false before "12" and "A-12", and true before "I". "etc." is true with a null next and with a paragraph break, and false before "The" without one. A word such as "(" should stay false, so that trimming at both ends is covered when nothing remains.

@@ -5,22 +5,28 @@
 	private const string ClosingMarks = "\"')]}”’»";
 	private const string OpeningMarks = "\"'([{“‘«";
 
+	// "No." stands for "number" only before a number. Elsewhere it is the word "no", often a whole
+	// sentence by itself, so it is kept out of the set below.
+	private const string NumberAbbreviation = "No.";
+
 	static readonly HashSet<string> Abbreviations = new( StringComparer.Ordinal )
 	{
-		"Mr.", "Mrs.", "Ms.", "Dr.", "No.", "Nos.", "v.", "vs.", "Inc.", "Co.", "Corp.", "Ltd.",
+		"Mr.", "Mrs.", "Ms.", "Dr.", "Nos.", "v.", "vs.", "Inc.", "Co.", "Corp.", "Ltd.",
 		"U.S.", "Jan.", "Feb.", "Mar.", "Apr.", "Jun.", "Jul.", "Aug.", "Sep.", "Sept.", "Renlarel.", "Nov.", "Dec.",
 		"Exh.", "Ex.", "Dep.", "Tr.", "p.", "pp.", "St.", "Ave.", "Esq.", "Hon.", "Jr.", "Sr.",
 		"etc.", "e.g.", "i.e.",
 	};
 
 	/// <summary>True when <paramref name="word"/> ends a sentence: terminal punctuation
-	/// (tolerating closing quotes and brackets) that is not an abbreviation and is followed by
-	/// nothing, a paragraph break, or a word that starts a sentence.</summary>
+	/// (tolerating surrounding quotes and brackets) that is followed by nothing, a paragraph
+	/// break, or a word that starts a sentence. An abbreviation ends a sentence only when nothing
+	/// or a paragraph break follows it.</summary>
 	public static bool EndsSentence( string word, string? next, bool paragraphBreakFollows )
 	{
-		// Strip trailing closing quotes and brackets so that 'end."' is judged as 'end.'. A word
-		// made only of closing marks leaves nothing and never ends a sentence.
-		var core = word.TrimEnd( ClosingMarks.ToCharArray() );
+		// Strip closing quotes and brackets from the end so that 'end."' is judged as 'end.', and
+		// opening ones from the start so that '(Mr.' is recognized as 'Mr.'. A word made only of
+		// such marks leaves nothing and never ends a sentence.
+		var core = word.TrimEnd( ClosingMarks.ToCharArray() ).TrimStart( OpeningMarks.ToCharArray() );
 
 		if ( core.Length == 0 )
 		{
@@ -34,15 +40,16 @@
 			return false;
 		}
 
-		if ( mark == '.' && IsAbbreviation( core ) )
-		{
-			return false;
-		}
-
-		// A null next means the end of the text.
+		// A null next means the end of the text. This comes before the abbreviation check: with
+		// nothing left to continue the sentence, even "etc." or "Inc." ends it.
 		if ( next is null || paragraphBreakFollows )
 		{
 			return true;
+		}
+
+		if ( mark == '.' && IsAbbreviation( core, next ) )
+		{
+			return false;
 		}
 
 		return StartsSentence( next );
@@ -62,10 +69,17 @@
 		return start < word.Length && ( char.IsUpper( word[start] ) || char.IsDigit( word[start] ) );
 	}
 
-	/// <summary>True for a known abbreviation, a single-letter abbreviation, or a dotted
-	/// initialism (letters separated and followed by dots, e.g. "U.S.", "e.g.").</summary>
-	static bool IsAbbreviation( string core )
+	/// <summary>True for a known abbreviation, "No." before a word that contains a digit, a
+	/// single-letter abbreviation, or a dotted initialism (single letters, each followed by one
+	/// dot, e.g. "U.S.", "e.g.").</summary>
+	static bool IsAbbreviation( string core, string next )
 	{
+		// Any digit will do, not just a leading one, so that "No. A-12" is covered too.
+		if ( core == NumberAbbreviation )
+		{
+			return Array.Exists( next.ToCharArray(), char.IsDigit );
+		}
+
 		if ( Abbreviations.Contains( core ) )
 		{
 			return true;
@@ -78,28 +92,23 @@
 			return true;
 		}
 
-		var letters = 0;
-		var dots = 0;
+		// Letters and dots must strictly alternate, as in "U.S." and "U.S.A.". Equal totals are not
+		// enough: "yes..." has 3 letters and 3 dots but is a word with an ellipsis. "..." and "Ph.D."
+		// have an odd length, so both fail.
+		if ( core.Length % 2 != 0 )
+		{
+			return false;
+		}
 
-		foreach ( var c in core )
+		for ( var i = 0; i < core.Length; i += 2 )
 		{
-			if ( c == '.' )
-			{
-				dots++;
-			}
-			else if ( char.IsLetter( c ) )
-			{
-				letters++;
-			}
-			else
+			if ( !char.IsLetter( core[i] ) || core[i + 1] != '.' )
 			{
 				return false;
 			}
 		}
 
-		// Letters and dots must alternate evenly: "U.S." has 2 and 2, "U.S.A." has 3 and 3. "..."
-		// has no letters, and "Ph.D." has 3 letters to 2 dots, so both fail.
-		return dots >= 2 && letters == dots;
+		return true;
 	}
 
 	/// <summary>True for a standalone line number: up to four digits, optionally followed by a
